The four default shortcut titles are spelled out in full in three separate tests. If a default is renamed or reordered, each copy has to be found and fixed by hand, and a missed one makes the tests disagree with each other. The tests should state the default order once.

Three tests need to know what the first load writes. FirstLoadWritesTheFourDefaults, AddUpdateDuplicateAndDeleteAreReadBackByANewService and CorruptFileFallsBackToTheBackup each write out "Explorador de Arquivos", "Bloco de Notas", "Calculadora" and "Terminal" as their own array literal. The middle test also appends "Dados", "Exemplo" and "Dados (Copia)" to its copy. All three copies describe the same fact: the fixed list of defaults in ShortcutService. They can drift apart. If the service changes one title, two tests could be updated and the third left stale, and then it fails for a reason that has nothing to do with what it is testing.

I'll move the list into one private static readonly string[] named DefaultTitles, placed beside the TitlesAsync helper. The explanation of the order goes with it as a comment. The first test and the backup test then compare against DefaultTitles directly. The reload check uses DefaultTitles.Concat(...) with only the three titles that test adds. I'd rather not use a helper method that builds a fresh array, because a field is simpler and the tests never change it. I'm also not folding the reorder test's repeated three-title array into this. That list is a reordered subset, so DefaultTitles doesn't describe it.

For the backup test, the expected value stays the same four strings in the same order. The only difference is where they come from. The reload check used to compare a seven-element string[] against reloaded.Select(s => s.Title). Now it compares an IEnumerable<string> built from four defaults plus three added titles against the same sequence. Assert.Equal still infers T as string and compares element by element in order. A reload that gives "Explorador de Arquivos" … "Terminal", "Dados", "Exemplo", "Dados (Copia)" passes as before, and any other order still fails. No assertion becomes weaker.

The comment in the first test said both that the order is fixed and that the fourth default is a Command. The part about the order moves to the field. The part about the Command stays next to the Type assertion it explains.

@@ -20,13 +20,16 @@
     private async Task<string[]> TitlesAsync(ShortcutService service)
         => (await service.GetShortcutsAsync()).Select(s => s.Title).ToArray();
 
+    // The titles of the four defaults that the first load writes, in their fixed order.
+    private static readonly string[] DefaultTitles = { "Explorador de Arquivos", "Bloco de Notas", "Calculadora", "Terminal" };
+
     [Fact]
     public async Task FirstLoadWritesTheFourDefaults()
     {
         var service = new ShortcutService(_data.Path);
 
-        // This is the fixed order of the defaults, and the fourth one, "Terminal", is a Command.
-        Assert.Equal(new[] { "Explorador de Arquivos", "Bloco de Notas", "Calculadora", "Terminal" }, await TitlesAsync(service));
+        // The fourth default, "Terminal", is a Command.
+        Assert.Equal(DefaultTitles, await TitlesAsync(service));
         Assert.Equal(ShortcutType.Command, (await service.GetShortcutsAsync())[3].Type);
         Assert.True(File.Exists(_data.File("shortcuts.json")));
     }
@@ -66,7 +69,7 @@
         Assert.Equal(6, changes);
 
         var reloaded = await new ShortcutService(_data.Path).GetShortcutsAsync();
-        Assert.Equal(new[] { "Explorador de Arquivos", "Bloco de Notas", "Calculadora", "Terminal", "Dados", "Exemplo", "Dados (Copia)" },
+        Assert.Equal(DefaultTitles.Concat(new[] { "Dados", "Exemplo", "Dados (Copia)" }),
             reloaded.Select(s => s.Title));
         Assert.Equal("--novo", reloaded.Single(s => s.Id == url.Id).Arguments);
         // Updating an item whose Id is not stored throws KeyNotFoundException.
@@ -115,7 +118,6 @@
 
         // A new service reads the backup when it meets the corrupt file, so "Novo", which existed
         // only in the main file, is missing.
-        Assert.Equal(new[] { "Explorador de Arquivos", "Bloco de Notas", "Calculadora", "Terminal" },
-            await TitlesAsync(new ShortcutService(_data.Path)));
+        Assert.Equal(DefaultTitles, await TitlesAsync(new ShortcutService(_data.Path)));
     }
 }
